A growth reward row can only be set up once. If SetUp is called again on the same row, the new tier's item cells pile up behind the old ones, and a row that was hidden because its tier was collected stays hidden whatever tier it gets next. Collecting also marks whichever tier the row holds after the rewards are shown, which need not be the one paid out. A row should be safe to give another tier at any time: only that tier's items, correct visibility, a fresh layout of the surrounding table, and the right tier marked collected. First-time setup must behave as it does now.

SetUp is written as if a row meets exactly one tier in its life. It stores the reward and its items, calls UpdateMessage and then CreateHorizonItems. That holds for a row that has just been made, but SetUp is public and nothing in it says or enforces that a second call is wrong. A second call goes through without any error and leaves the row in a mixed state, which is harder to notice than a failure.

The first leftover is the cells. CreateHorizonItems loops over _listGiftItems, creates one cell per item under Horizon_cell_root and keeps no reference to any of them. Nothing takes the earlier cells away, so each further SetUp adds to what is already there. The UITable under the row then lays out the old and the new cells together, and the player sees rewards that the tier does not contain.

The second leftover is the row's own active state. In the branch for a reached tier that is already collected, the code switches base.gameObject off and repositions the parent's table. The branch after it, for a tier that is not collected, sets buttons but does not switch the row on. A row that has been hidden once therefore stays hidden, even when the tier it is given next is waiting to be collected.

A concrete case shows both. Say a row is set up with a reached tier of three items, that tier is collected, and the row is then given a reached, uncollected tier of two items. Under the present lines Horizon_cell_root ends up with five cells, three of them stale, and the row is inactive, so the new tier cannot be seen at all. Under the new lines the three old cells go, two are created, the row is active and the parent's table is laid out again with the row in it.

The opposite case is a visible row with one item that is given a reached, already collected tier with two items. Today the row is hidden correctly, but it holds three cells, which would come to light if anything showed it again. Afterwards it is hidden just the same and holds only the two cells that belong to it.

For the cells I want the row to remember what it created. The shorter way is to destroy every child of Horizon_cell_root, but Horizon_cell is a GameObject field that may well be a template sitting under that same root in the scene, and then the next creation would copy a destroyed object. A list of the cells made by this row avoids having to know how the hierarchy is arranged, and anything else under the root is left alone.

Giving the existing cells new items instead of replacing them is tempting, since WelfareHorizoncell has a SetUp of its own. I do not want to rely on that: whether that method can be called twice would have to be checked first, and it may have the very weakness I am fixing here. Building new cells uses it only the way it is used now.

Removing the cells needs some care, because Destroy only takes effect at the end of the frame, while CreateHorizonItems calls Reposition on the UITable straight away. If I only called Destroy, the old cells would still be children of the root at that moment and would probably still take up room. So each old cell is switched off and detached from its parent before it is destroyed, and the table finds only the new ones.

For visibility I considered switching the row on inside UpdateMessage whenever the tier is not collected. UpdateMessage is also a refresh that runs at other times, and a row that something else has hidden should not pop up because of a refresh. Only SetUp changes the tier, so SetUp is the right place. On a repeated call it switches the row on before UpdateMessage, which hides it again if the new tier calls for that. The row thus starts each tier from the state a new one would have.

The surrounding table has to follow too, because a returning row needs a slot and a different number of items may change its size. That layout belongs after the cells are built, when the row has its final content. If the new tier is collected, the table is laid out twice in one call, once in the collected branch and once at the end. That is redundant but harmless, and I prefer it to another condition. Both go through one small helper.

The first call should do exactly what it does now, so everything extra hangs on a flag that records whether SetUp has run before. The row is set up elsewhere as cell.GetComponent<WelfareGrowUpDialog>().SetUp(step, this), probably on a cell that has just been created, so that call keeps its signature and its result. In particular, a first setup with an uncollected tier still does not touch the parent's table, whose owner probably arranges it once all rows exist. A flag also says this more directly than an empty cell list would, since a tier with no items leaves that list empty as well.

Once a row may change tier, OnCollect needs attention too. It passes the items to ShowRewards and only afterwards writes AlreadyGet through the _growUpReward field. If showing the rewards leads to the row being given tier B while tier A is being collected, the present lines mark B as collected, though nothing was paid for it, and leave A open. Holding the tier in a local before ShowRewards means A is marked and B is untouched. Whether anything does this today would have to be checked, but the write should not depend on it.

A listener of onGetGrowupReward could also hand the row its next tier. The UpdateMessage call after the event reads the field, so it then refreshes the row for the new tier, which is what one would want, and hides the row only while it still holds the collected one. The comments on OnCollect and UpdateMessage should say this, because the statement that collecting always hides the row would no longer be accurate.

Tests should pin down the repeated call above all: three items followed by two leaves two cells in the same frame, a collected tier followed by an open one leaves the row active, and an open tier followed by a reached and collected one leaves it inactive. Setting up the same tier twice should not double its cells, and a foreign child of Horizon_cell_root should survive. A first setup with an open tier should leave the parent's table alone. For collecting, a SetUp made while the rewards are shown should leave the paid tier marked and the new one open.

@@ -18,6 +18,17 @@
 
 	private List<WelfareGift.GiftItem> _listGiftItems;
 
+	/// <summary>
+	/// The item cells this row has created for its current tier. Anything else that sits under
+	/// Horizon_cell_root is not listed here and is left alone when the row changes tier.
+	/// </summary>
+	private readonly List<GameObject> _itemCells = new List<GameObject>();
+
+	/// <summary>
+	/// True once SetUp has run, so a later call knows that cells and a hidden row may be left over.
+	/// </summary>
+	private bool _isSetUp;
+
 	public UILabel desc_label;
 
 	public GameObject btn_needLevel;
@@ -54,13 +65,58 @@
 		this.UpdateMessage();
 	}
 
+	/// <summary>
+	/// Binds the row to a tier. It may be called again on the same row, with another tier or with
+	/// the same one: the cells of the previous call are dropped, a hidden row comes back unless the
+	/// new tier hides it again, and the parent's UITable is laid out anew. The first call leaves
+	/// that table alone unless the tier is reached and already collected.
+	/// </summary>
 	public void SetUp(GrowUpReward growUpReward, WelfareDialog_GiftPackage parent)
 	{
+		bool isReused = this._isSetUp;
+		this._isSetUp = true;
 		this._growUpReward = growUpReward;
 		this._parent = parent;
 		this._listGiftItems = this._growUpReward.items;
+		if (isReused)
+		{
+			this.ClearHorizonItems();
+			// The previous tier may have been collected, which switches the whole row off.
+			// UpdateMessage hides it again if the new tier is collected as well.
+			base.gameObject.SetActive(true);
+		}
 		this.UpdateMessage();
 		this.CreateHorizonItems();
+		if (isReused)
+		{
+			// The row has its final content only now, so the rows around it are placed last.
+			this.RepositionRows();
+		}
+	}
+
+	/// <summary>
+	/// Removes the cells created for the previous tier. Destroy takes effect only at the end of the
+	/// frame, so each cell is switched off and detached first; otherwise the UITable would still
+	/// find it when the new cells are laid out.
+	/// </summary>
+	private void ClearHorizonItems()
+	{
+		for (int i = 0; i < this._itemCells.Count; i++)
+		{
+			GameObject cell = this._itemCells[i];
+			cell.SetActive(false);
+			cell.transform.parent = null;
+			UnityEngine.Object.Destroy(cell);
+		}
+		this._itemCells.Clear();
+	}
+
+	/// <summary>
+	/// Lays out the parent's UITable after this row was hidden, shown or given other items.
+	/// </summary>
+	private void RepositionRows()
+	{
+		base.transform.parent.GetComponent<UITable>().Reposition();
 	}
 
 	private void CreateHorizonItems()
@@ -68,6 +124,7 @@
 		for (int i = 0; i < this._listGiftItems.Count; i++)
 		{
 			GameObject gameObject = WelfareDialog_GiftPackage.Instance.CreatCell(this.Horizon_cell, this.Horizon_cell_root.transform, Vector3.one);
+			this._itemCells.Add(gameObject);
 			gameObject.GetComponent<WelfareHorizoncell>().SetUp(this._listGiftItems[i]);
 		}
 		this.Horizon_cell_root.GetComponent<UITable>().Reposition();
@@ -77,7 +134,9 @@
 	/// The required level comes from SuperMarketMgr's mPrise through GetPriseLevel. A tier of level
 	/// 3 counts as reached at prise level 3 or more; at prise level 2 only btn_needLevel shows. A
 	/// reached tier that is already collected hides its whole row and repositions the parent's
-	/// UITable, so the parent must carry one.
+	/// UITable, so the parent must carry one. Nothing here shows a hidden row again, because a
+	/// refresh must not bring back a row hidden for another reason; SetUp does that when the row is
+	/// given a tier again.
 	/// </summary>
 	private void UpdateMessage()
 	{
@@ -97,7 +156,7 @@
 				this.btn_Get_obj_NeedUnlock.SetActive(false);
 				this.already_collect_obj.SetActive(true);
 				base.gameObject.SetActive(false);
-				base.transform.parent.GetComponent<UITable>().Reposition();
+				this.RepositionRows();
 			}
 			else
 			{
@@ -120,8 +179,9 @@
 	/// <summary>
 	/// Shows a toaster and stops when the Chengzhang gift is not bought. Each item becomes a
 	/// MarketReward; the Treasure_01 key is replaced by a draw from AwardManager. Afterwards the
-	/// tier is marked collected, listeners are told, and UpdateMessage hides the row, then the game
-	/// is saved and user info sent.
+	/// tier that was paid out is marked collected, even if the row has been given another tier in
+	/// the meantime, and listeners are told. UpdateMessage then hides the row, or refreshes it when
+	/// it already holds another tier. Last, the game is saved and user info sent.
 	/// </summary>
 	private void OnCollect()
 	{
@@ -153,11 +213,14 @@
 			}
 			list.Add(new MarketReward(id, amount, false));
 		}
+		// Showing the rewards may lead to SetUp being called on this row, so the tier that is
+		// being paid out is held here.
+		GrowUpReward collectedReward = this._growUpReward;
 		if (list.Count > 0)
 		{
 			MarketRewardsManager.Instance.ShowRewards(list, false);
 		}
-		this._growUpReward.AlreadyGet = true;
+		collectedReward.AlreadyGet = true;
 		if (WelfareGrowUpDialog.onGetGrowupReward != null)
 		{
 			WelfareGrowUpDialog.onGetGrowupReward();
